The tests for the open-items calculation and the draft rule leave some limits unproven. No case shows that a punctual payment falling short by more than the discount margin stays open. The draft rule's refusals also use an invoice that is never shown to be accepted as a draft, so they could pass for the wrong reason. Pin both down so that a regression in either rule shows up.

Two of the discount assertions here concern a remainder of 20 that stays open. The unpaid one passes 20 as the amount, 0 as payment and a margin of 20, and expects 20 open with status Offen. The late one expects 20 open with TeilweiseBezahlt. In both, the discount is refused for a reason other than the size of the remainder. If the service stopped comparing the remainder with the margin and wrote off anything after a punctual payment, neither assertion would notice.

The draft rule has a different gap. "Rechnung" with "Entwurf" and 17 is expected to be false, and so is "Rechnung" with "Offen" and 0, but the only accepted document is an order confirmation. Were "Rechnung" missing from the draft kinds, both refusals would still pass while saying nothing about the number or the status. The comment also says that kind and status are compared without regard to case, yet only the status is written in lower case there; the kind has its usual capitals and merely extra spaces.

For the discount I want two payments that share everything except the amount, both on the due day. With 1000, a correction of 100 and a margin of 20, the claim is 900. Paying 885 leaves 15, which should give 0 open, 900 settled, Abgeschlossen and balanced. Paying 879 leaves 21, which should give 21 open, 879 settled, TeilweiseBezahlt and not balanced. A service that ignores the margin's size returns 0 for the second call and fails. Expecting 21 rather than 1 also pins down that the margin is all or nothing and never deducted in part. That is my reading of the rule, and it still has to be confirmed by running the case against the service.

I keep this as a separate fact, because the neighbouring one is about punctuality and missing payment, and a failure should name the limit that broke. A theory with inline data would be awkward, since decimal literals are not allowed as attribute arguments. I choose a whole unit above the margin instead of a cent, so the case does not depend on whether the service tolerates tiny rounding differences.

For the draft rule, one accepted "Rechnung", "Entwurf", 0 is enough as a control: each of the three refusals then differs from it in exactly one respect, be it the number 17, the kind "Gutschrift" or the status "Offen". A second accepted case in capitals, "RECHNUNG" with "ENTWURF", covers the claim about case for the kind as well. The comment above the refusals should say that they are variations of that control, so nobody later changes two values at once. All existing assertions stay as they are, and only the tests are touched.

@@ -37,6 +37,24 @@
 
         Assert.Equal((20m, RechnungStatus.TeilweiseBezahlt), (spaet.OffenerBetrag, spaet.EmpfohlenerStatus));
         Assert.Equal((20m, RechnungStatus.Offen), (unbezahlt.OffenerBetrag, unbezahlt.EmpfohlenerStatus));
+    }
+
+    [Fact]
+    public void RechnungOffenePosten_SkontoDecktNurRestBisZumSpielraum()
+    {
+        // Both payments arrive on the due day, so only the size of the remainder decides: of the
+        // claim of 900, 15 and 21 are still missing against a margin of 20.
+        var frist = new DateTime(2025, 6, 10);
+        var innerhalb = RechnungOffenePostenService.Berechne(1000m, 885m, 100m, skontoSpielraum: 20m,
+            letzteZahlung: frist, skontoFaelligBis: frist);
+        var darueber = RechnungOffenePostenService.Berechne(1000m, 879m, 100m, skontoSpielraum: 20m,
+            letzteZahlung: frist, skontoFaelligBis: frist);
+
+        // A remainder below the margin is covered completely.
+        Assert.Equal((0m, 900m, RechnungStatus.Abgeschlossen, true), (innerhalb.OffenerBetrag, innerhalb.BeglichenerBetrag, innerhalb.EmpfohlenerStatus, innerhalb.IstAusgeglichen));
+        // Above the margin nothing is covered: the whole 21 stays open, not just the 1 beyond the
+        // margin.
+        Assert.Equal((21m, 879m, RechnungStatus.TeilweiseBezahlt, false), (darueber.OffenerBetrag, darueber.BeglichenerBetrag, darueber.EmpfohlenerStatus, darueber.IstAusgeglichen));
     }
 
     [Fact]
@@ -83,7 +101,11 @@
         // Kind and status are trimmed and compared without regard to case, and number 0 means that
         // no number has been given yet.
         Assert.True(BelegentwurfRegel.Ist(" Auftrags-Bestätigung ", " entwurf ", 0));
-        // A number, a credit-note kind or a non-draft status each rule out a draft.
+        Assert.True(BelegentwurfRegel.Ist("RECHNUNG", "ENTWURF", 0));
+        // The plain invoice draft is the control for the refusals below.
+        Assert.True(BelegentwurfRegel.Ist("Rechnung", "Entwurf", 0));
+        // A number, a credit-note kind or a non-draft status each rule out a draft. Every case
+        // differs from the control in exactly one value, so that value must be the reason.
         Assert.False(BelegentwurfRegel.Ist("Rechnung", "Entwurf", 17));
         Assert.False(BelegentwurfRegel.Ist("Gutschrift", "Entwurf", 0));
         Assert.False(BelegentwurfRegel.Ist("Rechnung", "Offen", 0));
